A pump definition graph can ask this field definition for a whole series or for the text of one point, but not for how far the series reaches on its axis. Whoever scales the axis has to walk the converted values and work out the treatment of missing points again, and one NaN easily spoils the result. The definition should report the smallest and largest value of a series in display units, leave out unavailable and infinite points, and say clearly when nothing usable remains. Existing series values and point texts must stay as they are.

The class hands out data for one axis in two forms. GetValues gives the whole series as doubles in view units, and GetValueAt gives one point as text. Neither says what interval the series covers, though an axis needs exactly that before anything can be drawn on it. A consumer who wants it today has to take the array from GetValues and fold it by hand.

That fold has a trap in it. GetValueAt treats a NaN, or anything that isn't a double, as not available and shows the short text for it. GetValues does nothing of the kind: each element is cast, converted and stored at its position, so a missing point probably comes out as NaN in the array, assuming the unit conversion is plain arithmetic. Math.Min and Math.Max return NaN as soon as one operand is NaN. The rule for a missing point is therefore known in this class, but only inside the condition in GetValueAt, where nobody else can use it.

I want the range computed here, next to the conversion and the availability rule. The new public method is GetValueRange, with two out parameters for the bounds and a bool that says whether there are any. A two-element array would leave the caller to guess what an empty series looks like, while zeros for an empty series would pass for a real range. When nothing is usable the method returns false and both bounds are NaN, so a caller who ignores the result can't mistake them for measurements.

Two small private helpers keep the three members in agreement. IsAvailable takes over the condition from GetValueAt word for word, so a point that shows the "not available" text is also a point that can't stretch the range. ConvertToView wraps the storage-to-view call that GetValues makes, and the range uses it too, so each bound is the same number as the corresponding element in the plotted array. The alternative of running over the output of GetValues is shorter, but it would test availability after conversion, whereas GetValueAt tests the raw value. It would also fail on the cast for an element that GetValueAt merely calls unavailable.

The comparison happens on converted values, not on raw ones. Converting only the raw minimum and maximum would be cheaper, but it relies on every conversion preserving order, and a unit where larger storage values mean smaller displayed ones would swap the bounds. Comparing after conversion needs no such assumption, and the extra cost is one conversion per point, the same as GetValues pays.

Infinity deserves its own decision. GetValueAt passes an infinite double to the formatter because its check excludes only NaN, and I leave that alone, since changing the text isn't the point here. For a range, though, an infinite bound is useless: no axis can be scaled to it. The new method therefore skips infinite raw values in addition to the unavailable ones, and the summary comment says so. This is the one place where the range and the point text deliberately differ.

Take raw values 0.0, 0.05 and NaN, with a conversion that multiplies by 1000. GetValues yields 0, 50 and NaN now and afterwards, and folding that with Math.Min and Math.Max ends in NaN on both sides. GetValueRange skips the third element, returns true and sets 0 and 50. For a series that holds only NaN it returns false with NaN bounds, while GetValueAt on any of its points still gives the "notAvailable_short" text.

A series with one usable point, or with a constant value, gives equal bounds and true. I don't widen it, because how much margin looks right is a matter for the graph and not for the data. The first usable value has to set both bounds regardless of what they hold, which is why the comparisons are guarded by the found flag: a comparison against the initial NaN is always false and would otherwise never let a number in. The method sits on this class and isn't an override, so a caller needs a reference of this type to reach it; whether the base should offer it as well is a separate question that still has to be checked against its other descendants.

Tests should pin down a mixed series with NaN first, in the middle and last, since the first position is where a naive start value goes wrong. They should also cover an empty series, an all-NaN series, a single point, negative values and an infinite value beside finite ones. One check should compare the bounds with the minimum and maximum of the finite elements from GetValues, so that the two can't drift apart, and another should confirm that GetValueAt gives the same text as before for a number and for NaN. The header comment needs a mention of the new member, because it lists what the class supplies.

@@ -1,7 +1,8 @@
 /*
  * Supplies the values a pump definition graph shows on one axis, converted from storage units to
- * display units. GetValues converts the whole series and GetValueAt formats one point as text,
- * while GetValuesImpl picks the data source by the field's name.
+ * display units. GetValues converts the whole series, GetValueAt formats one point as text and
+ * GetValueRange gives the bounds of the series, while GetValuesImpl picks the data source by the
+ * field's name.
  */
 using System;
 using Syrofen.Domain;
@@ -30,7 +31,7 @@
 
             for (int i = 0; i < convertedValues.Length; i++)
             {
-                convertedValues[i] = NumericConversionHandler.ViewDoubleFromStorageDouble((double)rawValues.GetValue(i));
+                convertedValues[i] = ConvertToView((double)rawValues.GetValue(i));
             }
             return convertedValues;
         }
@@ -40,10 +41,37 @@
 			object rawValue = GetValueAtImpl(position, graphSeriesModel);
             // A NaN or a non-double value shows the short "not available" text instead of a
             // number.
-            if (rawValue is double && !Double.IsNaN((double)rawValue))
+			if (IsAvailable(rawValue))
 				return NumericConversionHandler.ViewStringFromStorageDouble((double)rawValue);
 			return TextManager.Current[ "notAvailable_short"];
 		}
+
+        /// <summary>
+        /// Finds the smallest and largest value of the series in view units. Unavailable and
+        /// infinite values are left out. Returns false, with both bounds NaN, when no value
+        /// remains. The bounds are equal when all remaining values are the same.
+        /// </summary>
+        public bool GetValueRange(IGraphSeriesModel graphSeriesModel, out double minimum, out double maximum)
+        {
+            minimum = Double.NaN;
+            maximum = Double.NaN;
+            bool found = false;
+
+            foreach (object rawValue in GetValuesImpl(graphSeriesModel))
+            {
+                if (!IsAvailable(rawValue) || Double.IsInfinity((double)rawValue))
+                    continue;
+
+                // Compared after conversion, so the bounds hold even if a unit reverses the order.
+                double viewValue = ConvertToView((double)rawValue);
+                if (!found || viewValue < minimum)
+                    minimum = viewValue;
+                if (!found || viewValue > maximum)
+                    maximum = viewValue;
+                found = true;
+            }
+            return found;
+        }
 
         protected override Array GetValuesImpl(IGraphSeriesModel graphSeriesModel)
         {
@@ -77,5 +105,17 @@
             return myValues;
         }
 
+        private double ConvertToView(double storageValue)
+        {
+            return NumericConversionHandler.ViewDoubleFromStorageDouble(storageValue);
+        }
+
+        // A point counts as available only if it is a double other than NaN. The point text and
+        // the value range both follow this rule.
+        private static bool IsAvailable(object rawValue)
+        {
+            return rawValue is double && !Double.IsNaN((double)rawValue);
+        }
+
 	}
 }
